The move button does not keep track of which joint a drag belongs to. If another joint is selected while the button is held, drag and release jump to the new joint, and the joint that took the press never gets its release. A target selected during a press that was refused with the prompt can get drag and release calls without ever being pressed. Hiding the button, or deactivating it mid-drag, leaves the drag open. Each drag should stay with the joint that took the press until it ends, a selection made during a drag should apply once the drag ends, and disabling the button should end an open drag cleanly.

Today the button has only one notion of a target, targScript, and uses it for every phase of the gesture. OnPress(true) calls targScript.OnMouseDown() and switches zoomer.TypeOfPan to Transformation. OnDrag calls targScript.OnMouseDrag() whenever targScript is not null. OnPress(false) calls targScript.OnMouseUp() under the same null check, sets the pan back to Pan and puts the widget back at wigetInitPos. Meanwhile TargetSelected can overwrite targScript at any moment, including in the middle of a drag.

That is the cause of the mismatch. Take joint A selected, the button pressed, and joint B selected while it is still held. Under the present lines A receives OnMouseDown, then every further OnDrag goes to B.OnMouseDrag, and the release calls B.OnMouseUp. A is left waiting for a release it never gets, and B gets drag and release without a press. The refused press is a second case: with targScript null the prompt is shown and nothing is pressed, but if A is selected before the finger lifts, the next OnDrag calls A.OnMouseDrag and the release calls A.OnMouseUp, again with no matching OnMouseDown.

What I want is a drag session: the joint that takes the press is remembered, and drag and release go to it and to nothing else. I will keep that in a private field, draggedTarg, set just before OnMouseDown and cleared on release. targScript keeps its meaning as the currently selected joint and stays public, since other code may read it. A selection arriving while draggedTarg is set is parked in a second field and copied into targScript once the drag ends, so the next press uses the newly selected joint.

I considered simply ignoring TargetSelected during a drag, but that would drop the user's selection silently: after release the button would still act on the old joint even though the scene shows the new one selected. I also considered releasing the old joint and pressing the new one in the middle of the gesture, but ITarget only offers press, drag and release, and handing a half-finished drag over to another joint would probably produce a jump in the solver. Deferring the selection is the smallest change that keeps both the pairing and the user's choice.

Release handling moves into one private method, EndDrag, because it now has three callers. OnPress(false) uses it. DisableBtn uses it when a drag is open, since the button being hidden mid-drag means the gesture is over for the user. OnDisable uses it too, because an inactive widget will probably receive no OnPress(false) from the UI camera, and Unity calls OnDisable before OnDestroy, so destruction is covered as well. EndDrag releases draggedTarg if there is one, clears it, resets the pan to Pan, snaps the widget back (the Russian comment about the return to the starting position moves with that line), and then applies any parked selection.

Calling EndDrag more than once has to be harmless. After DisableBtn has closed a drag, the UI camera probably still delivers OnPress(false) to the pressed object when the finger lifts. At that point draggedTarg is null, so no second OnMouseUp happens; the pan is set to Pan again and the widget is put back at wigetInitPos again, both of which it already is. DisableBtn only calls EndDrag when a drag is open, so disabling an idle button does not touch the pan mode as it does not today. SM calls TrsBtnScript.DisableBtn(), and that call keeps working unchanged.

TargetSelected still ignores objects without an ITarget and still re-enables the collider and sprite for one that has it; only the assignment is split between targScript and the parked field depending on whether a drag is open. The comment in OnPress about the pan mode still holds: the switch to Transformation happens only after a press is taken, and every release resets to Pan through EndDrag. The file's header comment needs two more sentences to describe the drag session, the deferred selection and how disabling ends an open drag.

OnDrag keeps moving the widget by the delta even when nothing was pressed, as now, so the widget behaves the same visually; only the forwarding changes to draggedTarg. For the refused-press case under the new lines: the press shows the prompt and draggedTarg stays null, selecting A then sets targScript to A directly because no drag is open, further drags call nothing on A, and the release calls no OnMouseUp, resets the pan and snaps the widget back. The next real press then goes to A.

For the A-then-B case under the new lines: A gets OnMouseDown, B's selection is parked and the collider and sprite are re-enabled, every OnDrag calls A.OnMouseDrag, and the release calls A.OnMouseUp, after which targScript becomes B and the parked field is cleared. Selecting the same joint again mid-drag just parks it and reassigns it on release, which is harmless.

A test should pin down that OnMouseUp is always called on the object that received OnMouseDown and exactly once per press, even when DisableBtn is called mid-drag and a release follows; that a selection during a drag becomes targScript only after release; that OnDrag after a refused press forwards nothing; and that pan mode ends as Pan after each of these sequences.

@@ -1,6 +1,9 @@
 /*
  * Draggable widget that forwards press, drag and release to the selected joint's ITarget, moves
- * itself while dragged and snaps back on release. Awake registers it in SM.TrsBtnScript.
+ * itself while dragged and snaps back on release. The joint that takes the press keeps the drag
+ * until release: drag and release go to it alone, and a selection made meanwhile replaces
+ * targScript only once the drag ends. DisableBtn or disabling the widget ends an open drag.
+ * Awake registers it in SM.TrsBtnScript.
  * GameEventManager.TargetSelected is heard from Start until OnDestroy; a selection carrying an
  * ITarget replaces targScript and re-enables the collider and sprite that DisableBtn turns off.
  * Pressing with no target only shows a prompt.
@@ -20,6 +23,10 @@
 	Transform initParent;
 	
 	public ITarget targScript;
+	// Joint that took the current press; null while no drag is in progress.
+	ITarget draggedTarg;
+	// Selection that arrived during a drag, applied when the drag ends.
+	ITarget pendingTarg;
 	//-----------------------------------------
 	void Awake(){
 		SM.TrsBtnScript = this;
@@ -45,24 +52,21 @@
                 return;
             }
 
-            targScript.OnMouseDown();
+            draggedTarg = targScript;
+            draggedTarg.OnMouseDown();
             // Pan mode changes only after the target takes the press; release resets it to Pan
             // even when the press was refused.
             zoomer.TypeOfPan = PanType.Transformation;
         }
         else
         {
-            if(targScript != null) targScript.OnMouseUp();
-            zoomer.TypeOfPan = PanType.Pan;
-            
-            // возвращение в исходное положение
-            transform.localPosition = new Vector3(wigetInitPos.x, wigetInitPos.y, wigetInitPos.z);
+            EndDrag();
         }
     }//end OnPress()
     //----------------------------------------
     void OnDrag(Vector2 delta)
     {
-        if(targScript != null) targScript.OnMouseDrag();
+        if(draggedTarg != null) draggedTarg.OnMouseDrag();
         transform.localPosition = new Vector3(transform.localPosition.x + delta.x, transform.localPosition.y + delta.y, transform.localPosition.z);
     }//end OnDrag()
     //----------------------------------------
@@ -73,15 +77,40 @@
         ITarget targ = (ITarget)targetParam.GetComponent (typeof(ITarget));
         if (targ != null) 
         {
-            targScript = targ;
+            // While a joint is being dragged the new one waits for the drag to end.
+            if(draggedTarg != null) pendingTarg = targ;
+            else targScript = targ;
             GetComponent<Collider>().enabled = true;
 			gameObject.GetComponent<UISprite>().enabled = true;
         }
     }//end TargetSelected
 	//-------------------------
 	public void DisableBtn(){
+		// A drag still in progress is ended first, so its joint gets the release it waits for.
+		if(draggedTarg != null) EndDrag();
 		GetComponent<Collider>().enabled = false;
 		gameObject.GetComponent<UISprite>().enabled = false;
+	}
+	//-------------------------
+	void EndDrag(){
+		// Only the joint that took the press is released, even if another was selected meanwhile.
+		if(draggedTarg != null) draggedTarg.OnMouseUp();
+		draggedTarg = null;
+		zoomer.TypeOfPan = PanType.Pan;
+		
+		// возвращение в исходное положение
+		transform.localPosition = new Vector3(wigetInitPos.x, wigetInitPos.y, wigetInitPos.z);
+		
+		// A selection made during the drag takes effect now.
+		if(pendingTarg != null){
+			targScript = pendingTarg;
+			pendingTarg = null;
+		}
+	}
+	//-------------------------
+	void OnDisable(){
+		// An inactive widget gets no release, so an open drag is closed here.
+		if(draggedTarg != null) EndDrag();
 	}
 	//-------------------------
 	void OnDestroy(){
